The ranged weapon tests look at one resource at a time. A power arrow that also used up arrows, or a bow shot that drained mana, would pass unnoticed. The edges of each stock are untested too: the last arrow, the last knife, throwing with no knives, and mana one point short of the power arrow's cost.

Please make these tests hold every shot to its exact price, with the other stocks left alone, and cover those edges. Stored amounts and HUD numbers should both be checked where they matter. Keep all existing checks.

The hero carries three stocks that ranged weapons draw on: arrows, knives and mana. The present tests read them one by one. The bow case checks the number in HUD slot 2, the power arrow case checks mana in AmmoStorage, and the knife case checks slot 4. Each assertion is right, but each looks only at the stock its weapon is meant to use.

That leaves a whole class of mistake unseen. Suppose a power arrow took 25 mana and also one arrow. With the present lines, the test reads 25 mana after the shot, compares it with 25 and passes. The arrows would have gone from 10 to 9 and nothing would look at them. The same holds for a bow shot that quietly costs mana, since the bow case never reads mana at all.

The second gap is at the edges. The bow case fires with 10 arrows, then with none, and never with exactly one. The knife case starts from the 5 knives of the pickup and spends one. Around the mana check, the case beside it starts from 30 and ends at 5, which says nothing about a hero who is a single point short. Comparisons such as greater-than against greater-or-equal go wrong at precisely these values.

For the first gap I want to note all three stocks at one moment and later state how each has moved. A small nested class, Stocks, does that: it reads AmmoStorage when it is built, and AssertChange takes the expected movement for arrows, knives and mana, each zero unless given. Leaving a stock out therefore means it must not have moved, so the strict reading is also the shortest one to write.

I prefer movements to absolute totals. The hero's starting mana at the highest level used here is not stated in these tests, and a total would force me to assume it. A difference needs no such assumption, and it reads as the rule itself: a bow shot is arrows minus one, a power arrow is mana minus 25.

AssertChange compares one line of text holding all three amounts. Three separate assertions would stop at the first wrong stock and hide the others. With the arrow-stealing power arrow from above, starting from 10 arrows, no knives and 50 mana, the expected text is "arrows 10, knives 0, mana 25" and the actual one is "arrows 9, knives 0, mana 25", which tells the whole story at once.

The HUD stays a separate concern. Storage can be right while the display lags, so I keep every slot assertion and do not fold the HUD into Stocks. The knife counter is looked up through a long expression that already appears twice and is needed again, so it gets a helper, Counter, next to SlotAmmo. It keeps the demand for exactly one matching counter.

Timing matters for the bow. In the existing case the arrow is still in flight 20 frames after the press, since a Projectile is found then. That is the best moment to check the price, because nothing has been hit yet and no effect of a hit can blur the count. For the dry press that follows, I also check that storage and slot 2 both read 0, so that a refused shot cannot push the stock to minus one.

The last arrow gets its own case. Taking 9 from 10 leaves one, slot 2 must show 1, and the press must put one Projectile in the air and bring slot and stock to 0. The Makhai then ends at 40 health, as it does in the existing case with the same placement. If the bow wanted more than one arrow in hand before shooting, this case would fail where the present one passes.

The power arrow's threshold suits a theory with the mana before and after. From 50 the shot leaves 25, from 25 it leaves 0, from 24 it leaves 24 and from 0 it leaves 0. I assert nothing about the weapon in hand for the refused shots, because the select key may be turned down or the weapon may give way later; the stock is the same either way. No enemy is placed, so no kill can drop orbs and refill the mana.

One more case fires both weapons in a single life: first a power arrow with nobody around, then a bow shot at a Makhai placed afterwards. Mana must be down 25 and arrows down one from the same starting note. This catches the two weapons sharing a stock by mistake, in the order a player might well use them.

The urn case becomes stricter in stages. The sword stroke must leave every stock untouched while the pickup lies on the ground, and collecting it must put 15 arrows and 5 knives in storage as well as on the HUD. I do not pin mana across the pickup, since the comment there speaks only of arrows and knives. The throw is then measured from a fresh note, and only one knife may go.

The knives need the same edges as the bow. With none, selecting slot 4 and pressing fire must launch no Projectile and change no stock; the hero probably swings his sword instead, which costs nothing. With one, the throw must hurt the Makhai and leave the counter at 0. I compare its health with the value before the throw rather than with 55, because it stands at another spot here and the exact damage is already checked in the urn case.

The orb case fires two arrows, so I check 8 in slot and storage while the orbs are still flying. Checking after they land would tie the test to whatever orbs carry, which is not its point. What still has to be confirmed by running the suite is that a knife hit by itself returns no mana, which I take to be so because refills come from orbs and pickups.

@@ -3,7 +3,8 @@
  * loading, which decides the weapons unlocked. Makhai places a still enemy by instantiating the
  * prefab and switching off its Brain child after three frames. The tests read ammo, mana and
  * health through AmmoStorage, the HUD and Combatant. Select keys pick weapon slots (2 bow, 3 power
- * arrow, 4 knives), and Fire1 shoots. Cases cover ammo and mana costs, urn and orb refills, target
+ * arrow, 4 knives), and Fire1 shoots. Cases cover ammo and mana costs down to the last shot, the
+ * stocks a shot must leave alone (compared through Stocks), urn and orb refills, target
  * choice with crosshair and glow, level locks, and the U key's unlock, which depends on the
  * GAME_PAGE_ADDRESS variable read at a new run.
  */
@@ -45,6 +46,43 @@
 			return Object.FindObjectsOfType<HUDWeaponIcon>().Single(s => s.weapon_Identifier == slot).GetComponent<HUDNumber>().number;
 		}
 
+		/// <summary>The number the HUD's counter for one kind of ammo shows.</summary>
+		static int Counter(AmmoType type)
+		{
+			// Single requires exactly one counter of this kind.
+			return Object.FindObjectsOfType<AmmoNumber>().Single(n => n.ammoType == type).number;
+		}
+
+		/// <summary>The hero's arrows, knives and mana noted at one moment, to compare with what he holds later.</summary>
+		sealed class Stocks
+		{
+			readonly AmmoStorage storage;
+			readonly int arrows, knives, mana;
+
+			public Stocks(Character hero)
+			{
+				storage = hero.GetComponent<AmmoStorage>();
+				arrows = storage.GetAmmo(AmmoType.Arrows);
+				knives = storage.GetAmmo(AmmoType.Knives);
+				mana = storage.GetAmmo(AmmoType.Mana);
+			}
+
+			/// <summary>Checks that each stock moved by exactly this much since the note; one left out must not have moved.</summary>
+			public void AssertChange(int arrows = 0, int knives = 0, int mana = 0)
+			{
+				// Compared as one text, so a failure shows all three stocks and not only the first
+				// wrong one.
+				Assert.Equal(
+					Describe(this.arrows + arrows, this.knives + knives, this.mana + mana),
+					Describe(storage.GetAmmo(AmmoType.Arrows), storage.GetAmmo(AmmoType.Knives), storage.GetAmmo(AmmoType.Mana)));
+			}
+
+			static string Describe(int arrows, int knives, int mana)
+			{
+				return "arrows " + arrows + ", knives " + knives + ", mana " + mana;
+			}
+		}
+
 		static bool Glows(Combatant c)
 		{
 			// Null material entries are skipped; the glow counts only as a material named exactly
@@ -58,6 +96,7 @@
 			Character hero = Level();
 			AmmoStorage ammo = hero.GetComponent<AmmoStorage>();
 			Combatant makhai = Makhai(0, 2);
+			Stocks start = new Stocks(hero);
 			Press("Select2", 2);
 			Assert.IsType<BowDescription>(hero.combat.currentWeapon);
 			// The bow starts with 10 arrows.
@@ -65,6 +104,8 @@
 
 			Press("Fire1", 20);
 			Assert.Single(Object.FindObjectsOfType<Projectile>());
+			// The arrow is still in flight, so this is the price of the shot alone.
+			start.AssertChange(arrows: -1);
 			Assert.Equal(9, SlotAmmo(2));
 			EngineHost.Step(20);
 			// One arrow leaves the Makhai at 40 health, and the arrow is gone.
@@ -76,19 +117,63 @@
 			ammo.AddAmmo(AmmoType.Arrows, -9);
 			Press("Fire1", 30);
 			Assert.Empty(Object.FindObjectsOfType<Projectile>());
+			// The refused shot does not push the stock below 0.
+			Assert.Equal(0, ammo.GetAmmo(AmmoType.Arrows));
+			Assert.Equal(0, SlotAmmo(2));
 			Assert.Equal(40f, makhai.health);
 		}
 
 		[Fact]
+		public void TheLastArrowStillShootsAndLeavesNone()
+		{
+			Character hero = Level();
+			// 10 minus 9 leaves a single arrow.
+			hero.GetComponent<AmmoStorage>().AddAmmo(AmmoType.Arrows, -9);
+			Combatant makhai = Makhai(0, 2);
+			Stocks start = new Stocks(hero);
+			Press("Select2", 2);
+			Assert.IsType<BowDescription>(hero.combat.currentWeapon);
+			Assert.Equal(1, SlotAmmo(2));
+
+			Press("Fire1", 20);
+			Assert.Single(Object.FindObjectsOfType<Projectile>());
+			start.AssertChange(arrows: -1);
+			Assert.Equal(0, SlotAmmo(2));
+			EngineHost.Step(20);
+			Assert.Equal(40f, makhai.health);
+		}
+
+		[Fact]
+		public void TheBowAndThePowerArrowEachSpendOnlyTheirOwnStock()
+		{
+			Character hero = Level(100);
+			Stocks start = new Stocks(hero);
+			// Nobody is there to be killed, so no orbs refill the mana.
+			Press("Select3", 2);
+			Press("Fire1", 240);
+			start.AssertChange(mana: -25);
+
+			Makhai(0, 2);
+			Press("Select2", 2);
+			Press("Fire1", 20);
+			// The bow adds its arrow to the bill and leaves the mana where it was.
+			start.AssertChange(arrows: -1, mana: -25);
+			Assert.Equal(9, SlotAmmo(2));
+		}
+
+		[Fact]
 		public void ThePowerArrowCostsManaAndHitsEachEnemyItAcquires()
 		{
 			Character hero = Level(100);
 			Combatant[] makhai = { Makhai(-4, 0), Makhai(0, 3), Makhai(5, -1) };
+			Stocks start = new Stocks(hero);
 			Press("Select3", 2);
 			Press("Fire1", 2);
 			// One power arrow leaves 25 mana. Two shots in a later test leave 0, so each costs 25
 			// from a start of 50.
 			Assert.Equal(25, hero.GetComponent<AmmoStorage>().GetAmmo(AmmoType.Mana));
+			// It is paid in mana only; the bow's arrows stay.
+			start.AssertChange(mana: -25);
 			EngineHost.Step(240);
 			// Within 240 frames the one arrow kills all three enemies, and time runs at normal
 			// speed afterwards.
@@ -107,6 +192,24 @@
 			Press("Fire1", 240);
 			Assert.Equal(5, hero.GetComponent<AmmoStorage>().GetAmmo(AmmoType.Mana));
 			Assert.IsType<SwordDescription>(hero.combat.currentWeapon);
+		}
+
+		[Theory]
+		[InlineData(50, 25)]
+		[InlineData(25, 0)]
+		[InlineData(24, 24)]
+		[InlineData(0, 0)]
+		public void ThePowerArrowIsPaidForOnlyWhenTheManaCoversItsWholeCost(int mana, int left)
+		{
+			Character hero = Level(100);
+			AmmoStorage ammo = hero.GetComponent<AmmoStorage>();
+			// The hero starts with 50 mana; the difference brings him to the amount of this case.
+			ammo.AddAmmo(AmmoType.Mana, mana - 50);
+			Assert.Equal(mana, ammo.GetAmmo(AmmoType.Mana));
+			Stocks start = new Stocks(hero);
+			Press("Select3", 2);
+			Press("Fire1", 20);
+			start.AssertChange(mana: left - mana);
 		}
 
 		[Fact]
@@ -140,12 +243,15 @@
 		public void TheSwordBreaksTheUrnItsAmmoPickupFillsTheKnivesAndAKnifeHits()
 		{
 			Character hero = Level(500);
+			Stocks start = new Stocks(hero);
 			// A sword stroke at the start breaks the nearby urn, which leaves an ammo pickup and
 			// hides the urn's renderer.
 			Press("Fire1", 20);
 			Assert.NotNull(GameObject.Find("Ammo Pickup(Clone)"));
 			Assert.False(GameObject.Find("Urn").GetComponent<Renderer>().enabled);
-			Assert.Equal(0, Object.FindObjectsOfType<AmmoNumber>().Single(n => n.ammoType == AmmoType.Knives).number);
+			Assert.Equal(0, Counter(AmmoType.Knives));
+			// The stroke is free, and the pickup gives nothing before it is collected.
+			start.AssertChange();
 
 			// Half-speed walking for 20 frames carries the hero onto the pickup.
 			EngineHost.Hold("Vertical=0.5");
@@ -156,17 +262,51 @@
 			// The pickup adds 5 arrows to the 10 and fills the knives from 0 to 5.
 			Assert.Equal(15, SlotAmmo(2));
 			Assert.Equal(5, SlotAmmo(4));
-			Assert.Equal(5, Object.FindObjectsOfType<AmmoNumber>().Single(n => n.ammoType == AmmoType.Knives).number);
+			Assert.Equal(5, Counter(AmmoType.Knives));
+			// The storage holds what the HUD shows.
+			Assert.Equal(15, hero.GetComponent<AmmoStorage>().GetAmmo(AmmoType.Arrows));
+			Assert.Equal(5, hero.GetComponent<AmmoStorage>().GetAmmo(AmmoType.Knives));
 
 			Combatant makhai = Makhai(hero.transform.position.x, hero.transform.position.z + 6);
+			Stocks filled = new Stocks(hero);
 			Press("Select4", 2);
 			Press("Fire1", 30);
+			filled.AssertChange(knives: -1);
 			Assert.Equal(4, SlotAmmo(4));
 			// One knife costs one of the 5 and leaves the Makhai at 55 health.
 			Assert.Equal(55f, makhai.health);
 		}
 
 		[Fact]
+		public void WithoutKnivesNothingIsThrownAndNothingIsSpent()
+		{
+			Character hero = Level(500);
+			Stocks start = new Stocks(hero);
+			Assert.Equal(0, hero.GetComponent<AmmoStorage>().GetAmmo(AmmoType.Knives));
+			Press("Select4", 2);
+			Press("Fire1", 20);
+			Assert.Empty(Object.FindObjectsOfType<Projectile>());
+			start.AssertChange();
+			Assert.Equal(0, Counter(AmmoType.Knives));
+		}
+
+		[Fact]
+		public void TheLastKnifeStillHitsAndLeavesNone()
+		{
+			Character hero = Level(500);
+			hero.GetComponent<AmmoStorage>().AddAmmo(AmmoType.Knives, 1);
+			// Behind the hero, away from the urn, which could stop the knife.
+			Combatant makhai = Makhai(0, -4);
+			float before = makhai.health;
+			Stocks start = new Stocks(hero);
+			Press("Select4", 2);
+			Press("Fire1", 30);
+			Assert.True(makhai.health < before, "health " + makhai.health);
+			start.AssertChange(knives: -1);
+			Assert.Equal(0, Counter(AmmoType.Knives));
+		}
+
+		[Fact]
 		public void AKilledEnemyDropsOrbsThatFlyToTheHeroAndRefillHim()
 		{
 			Character hero = Level();
@@ -178,6 +318,9 @@
 			Press("Fire1", 20);
 			Assert.Equal(CharacterGameStatus.dead, makhai.gameStatus);
 			Assert.NotEmpty(Object.FindObjectsOfType<OrbMove>());
+			// The two shots cost two of the 10 arrows; the orbs are still on their way.
+			Assert.Equal(8, SlotAmmo(2));
+			Assert.Equal(8, ammo.GetAmmo(AmmoType.Arrows));
 			EngineHost.Step(90);
 			Assert.Empty(Object.FindObjectsOfType<OrbMove>());
 			// Within 90 frames every orb has reached the hero, and mana ends above 50.
